The start screen buries a few simple steps under repeated plumbing. The login and parameters methods each build an intent and launch it by hand. The UI-thread calls wrap lambdas in explicit delegate objects, and the background start goes through an async lambda that only awaits one call. OnCreate mixes the app context and monitoring setup with the view and presenter work. Please tidy this up so that the screen launch is written once and OnCreate reads as a short sequence of steps. Startup order, threading, the screens opened and the status text must stay exactly as they are.

The start screen does little, but the code makes that hard to see. OpenLoginActivity creates an Intent for LoginActivity and passes it to StartActivity. OpenParametersActivity does the same for ParametersActivity, inside a RunOnUiThread call. The only real differences are the target type and the thread handling, yet a reader has to compare the statements to find that out. The launch should be written once, so that what remains in each method is the part that differs.

I put the launch in a private generic method, NavigateTo, that takes the target screen as its type argument and is constrained to Activity. A Type parameter would also work, but it would accept any type at all, while the constraint lets the compiler reject something that is not a screen. I avoid calling it StartActivity on purpose. The enclosing class already has that name, and C# does not allow a class to declare a member with its own name.

The thread handling stays out of the helper. The login method launches straight away and its comment says that it relies on being called from the UI thread, whereas the parameters method marshals. Putting RunOnUiThread inside NavigateTo would make the two look alike, but it would also change the login path: a call from another thread would be posted where today it runs on the spot. That may be worth discussing some day, but it is not a tidy-up. So login calls the helper directly, the parameters method hands it to RunOnUiThread, and the helper's comment says that it does no marshalling itself.

The RunOnUiThread calls also carry noise of their own. Both wrap a lambda in new Action(...), although the compiler converts a lambda or a method group to the delegate type without help. OpenParametersActivity can pass NavigateTo with its type argument as a method group, and UpdateStatusMessage can pass a one-line lambda. I keep the cast around FindViewById as it stands, and I keep the lookup inside the lambda, so the view is still found at the moment the callback runs.

Take OpenParametersActivity called from a pool thread. Today a delegate is queued for the UI thread, and when it runs it builds an Intent from this activity to ParametersActivity and starts it. With the helper, a delegate is queued in the same way, and when it runs it builds the same Intent and starts it. For UpdateStatusMessage with "Loading", both forms queue one action that sets the text of tv_status to "Loading". A null message is passed on to Text untouched in both, since neither form looks at it.

ReadyToStart wraps the presenter's Start in an async lambda whose whole body is one await. Task.Run already accepts a function that returns a task and follows that task to its end, so returning the task directly says the same thing with less. I do not go further and call Start without Task.Run, because then its first synchronous part would run on the caller's thread. The comment above the method explains that view callbacks may come off the UI thread, and that has to remain true.

Failure handling in that method deserves a check, because dropping async can sometimes move an exception. Here it does not. If Start throws before it returns a task, the throw happens inside the delegate that Task.Run is executing, so it ends up in the returned task. If the task fails later, the outer task fails with it. The returned task is discarded in both forms, so the caller of ReadyToStart sees nothing new either way.

OnCreate is the other place where the outline is lost. Between requesting the window feature and setting the content view it assigns the context type, application type, token and deployment environment, and then starts AppCenter with Analytics and Crashes. These are two self-contained jobs with no local state, so I move them to InitializeContext and StartTelemetry. Their statements move over unchanged, with the same values and arguments.

The order is what matters most in that move. The context has to be set before StartPresenter is constructed, and the present comment says so. I keep that point as a comment at the call site, because that is where someone might reorder things, and the list of what gets set goes to the summary of InitializeContext. Both calls stay after RequestWindowFeature and before SetContentView, so each step runs exactly where it does now.

Once the explicit Action objects are gone, nothing in this file needs the System namespace import, so I drop it. Outside the class nothing has to change: the public methods keep their names and signatures, and the new ones are private. Other screens in the program launch intents themselves, and the splash screen passes an options bundle as well, so a shared helper in a base class would need a wider design than two plain launches justify. I keep this one local.

There is no new behaviour to test, but a few facts are worth pinning down. OpenLoginActivity should start LoginActivity before it returns when called on the UI thread. OpenParametersActivity and UpdateStatusMessage, called from a background thread, should take effect on the UI thread, with ParametersActivity opened and the exact message shown. ReadyToStart should return without waiting for the presenter. A check that the mobile application type, a token and the production environment are already set when the presenter is constructed would guard the order in OnCreate.

@@ -10,7 +10,6 @@
 using TORVODEX.LorneLio.Mobile.Shared.Interfaces;
 using TORVODEX.BaggageReconciliation.PresentationLayer;
 using TORVODEX.BaggageReconciliation.Views;
-using System;
 using BaggageReconciliation.Droid.Helpers;
 using TORVODEX.Shared.Enums;
 using TORVODEX.Shared.Managers;
@@ -40,20 +39,33 @@
 
             RequestWindowFeature(WindowFeatures.NoTitle);
 
-            // The context type, application type, token and deployment environment are set before
-            // the presenter is created, so that StartPresenter starts with them in place.
-            ContextManager.SetContextType(ContextManager.ContextType.Mobile);
-            ContextHelper.ApplicationType = ApplicationType.Mobile;
-            ContextHelper.Token = new Token();
-            ContextHelper.DeploymentEnvironment = DeploymentEnvironment.Production;
-
-            AppCenter.Start("APPCENTER_APP_SECRET",
-                typeof(Analytics), typeof(Crashes));
+            // The context has to be in place before the presenter is created.
+            InitializeContext();
+            StartTelemetry();
 
             SetContentView(Resource.Layout.activity_start);
 
             _presenter = new StartPresenter(this, new AndroidInternetChecker());
             _presenter.ViewAttached();
+        }
+
+        /// <summary>
+        /// Sets the context type, application type, token and deployment environment
+        /// that StartPresenter starts with.
+        /// </summary>
+        private void InitializeContext() {
+            ContextManager.SetContextType(ContextManager.ContextType.Mobile);
+            ContextHelper.ApplicationType = ApplicationType.Mobile;
+            ContextHelper.Token = new Token();
+            ContextHelper.DeploymentEnvironment = DeploymentEnvironment.Production;
+        }
+
+        /// <summary>
+        /// Starts AppCenter with analytics and crash reporting.
+        /// </summary>
+        private void StartTelemetry() {
+            AppCenter.Start("APPCENTER_APP_SECRET",
+                typeof(Analytics), typeof(Crashes));
         }
 
         /// <summary>
@@ -72,21 +84,19 @@
         /// called from the UI thread.
         /// </summary>
         public void OpenLoginActivity() {
-            Intent intent = new Intent(this, typeof(LoginActivity));
-            StartActivity(intent);
+            NavigateTo<LoginActivity>();
         }
 
+        /// <summary>
+        /// Unlike OpenLoginActivity, this goes through RunOnUiThread, so it can be called from
+        /// any thread.
+        /// </summary>
         public void OpenParametersActivity() {
-            RunOnUiThread(new Action(() => {
-                Intent intent = new Intent(this, typeof(ParametersActivity));
-                StartActivity(intent);
-            }));
+            RunOnUiThread(NavigateTo<ParametersActivity>);
         }
 
         public void UpdateStatusMessage(string message) {
-            RunOnUiThread(new Action(() => {
-                ((TextView)FindViewById(Resource.Id.tv_status)).Text = message;
-            }));
+            RunOnUiThread(() => ((TextView)FindViewById(Resource.Id.tv_status)).Text = message);
         }
 
         /// <summary>
@@ -94,9 +104,15 @@
         /// thread. That is why the status and parameters methods marshal with RunOnUiThread.
         /// </summary>
         public void ReadyToStart() {
-            _ = Task.Run(async () => {
-                await _presenter.Start();
-            });
+            _ = Task.Run(() => _presenter.Start());
+        }
+
+        /// <summary>
+        /// Opens the given screen from this one. It does no marshalling itself, so a caller that
+        /// may be off the UI thread has to go through RunOnUiThread.
+        /// </summary>
+        private void NavigateTo<TActivity>() where TActivity : Activity {
+            StartActivity(new Intent(this, typeof(TActivity)));
         }
     }
 }
